An annotation record gives no sign when its sheet or owner view does not exist in the drawing. It sorts ahead of the others, and a weld symbol with an unknown owner view even shows that view's name as its sheet. Someone reading the query result cannot tell a dangling reference from a good one. Such note and weld records should carry one extra column, `unplaced`, saying `sheet`, `view` or `both`. Annotations that sit directly on a sheet are not missing a view. Records that resolve properly, and the order of all records, must stay as they are.

The sort key in `Order` looks up the sheet by `Id` and the owner view by `Name` with `FindIndex`, which yields -1 when nothing matches. That -1 is used only for sorting: an unresolved record lands ahead of its neighbours and the reason is dropped. `Note` and `Weld` then build their lines from the raw names without checking them, so the reader gets an oddly placed record and no explanation.

Welds are the worse case. `SheetOf` falls back to `weld.OwnerView` when `scope.ModelView` finds nothing, so an unknown view name is passed to `OnSheet` as if it were a sheet, while the view column gets `QueryText.Name` of null. The fallback itself is useful, because an owner name can also be a sheet's id when the symbol sits directly on the sheet. I therefore want to leave it alone and report when its result does not match any sheet.

I considered filtering unresolved records out or sorting them last. Filtering hides exactly the annotations somebody needs to repair, and resorting changes the order for every reader of this topic. `DrawingQuery` registers `Items` directly under "annotations" along with its accepted filters, so I also leave that signature alone and put the information into the record itself. A column that appears only on affected records keeps all the others exactly as they are.

The two lookups move into `SheetIndex` and `ViewIndex`, so the sort key and the note check share one definition of found. The private constant with value -1, whose comment admits it is unused, becomes `NotFound` and finally has a job. `ViewIndex` still answers -1 for a null owner, which keeps the sort key identical; the note check has to handle null separately, since a note without an owner view belongs to the sheet and lacks nothing.

For welds I judge the view by `scope.ModelView`, because that is what already fills the view column. `Order` compares the raw `OwnerView` with view names, and those two probably agree, but I would rather not flag a symbol whose view name is printed on the same line. When there is no model view, `SheetOf` returns the owner name, so a successful sheet lookup means the owner is a sheet and the view counts as known. When that lookup fails too, nothing is known about either level and the answer is `both`. A weld with a null owner reports only `sheet`.

Take a drawing whose sheets are S1 and S2, and a note with sheet S2 and owner view "Section Z", which is not among the views. Its key today starts with (1, -1), so it leads sheet S2, and its line shows the view name as though it were valid. With the new lines the key is the same and the line gains `unplaced` with the value `view`. A weld owned by "Section Z" has a key starting with (-1, -1) and is handed "Section Z" as its sheet; it keeps both and gains `both`. A weld owned by "S2", with no view of that name, gets no new column.

I place the column after `component` and before `text`, so the fenced text stays the last thing added. Its value goes through `QueryText.Name`, as the view column's does. I add it conditionally rather than passing null, because how `With` treats a null value still has to be checked and a resolved record must not pick up an empty column. The class summary should mention the column too, since it describes what each record carries.

Tests should pin a note with an unknown view, a note with an unknown sheet, one with both unknown, and a note with no owner view on a good sheet, which must stay free of the column. For welds they should cover a resolved view, an owner that is a sheet id, and an owner matching nothing. One mixed case should also assert that the sequence of records is the same as today, because the lookups behind the sort key are moving.

@@ -10,13 +10,14 @@
 /// The committed annotation records in view and component scope, ordered by sheet, owner view,
 /// notes before weld symbols, then table order. Each record carries structured columns and one
 /// fenced text column; weld text slots are joined in key order. Format-owned notes are skipped.
+/// A record whose sheet or owner view the drawing does not have also carries an unplaced column.
 /// </summary>
 internal static class AnnotationsTopic
 {
 	/// <summary>
-	/// Unused here; appears as a sentinel for an absent sheet or view level.
+	/// The index of a sheet or view the drawing does not have; it sorts before every real one.
 	/// </summary>
-	private const int SheetLevel = -1;
+	private const int NotFound = -1;
 	/// <summary>
 	/// Notes rank before weld symbols within the same sheet and view.
 	/// </summary>
@@ -47,23 +48,38 @@
 	private static QueryItem Note(QueryScope scope, DdmNote note)
 	{
 		string kind = QueryItemKinds.Of(note);
-		return scope.OnSheet(new QueryLine(kind, scope.Handles.Of(note)), note.Sheet)
+		bool sheetKnown = SheetIndex(scope, note.Sheet) != NotFound;
+		bool viewKnown = note.OwnerView == null || ViewIndex(scope, note.OwnerView) != NotFound;
+		var line = scope.OnSheet(new QueryLine(kind, scope.Handles.Of(note)), note.Sheet)
 			.With("view", QueryText.Name(note.OwnerView))
 			.With("at", QueryText.Point(note.PositionM))
-			.With("component", QueryText.Components(note.Attachments))
+			.With("component", QueryText.Components(note.Attachments));
+		if (Unplaced(sheetKnown, viewKnown) is { } gap)
+			line = line.With("unplaced", QueryText.Name(gap));
+		return line
 			.With("text", QueryText.Fenced(Reference.Ddm.DdmNotes.WrittenText(note)))
 			.As(kind);
 	}
 
-	private static QueryItem Weld(QueryScope scope, WeldSymbolInfo weld) =>
-		scope.OnSheet(new QueryLine("weld", QueryHandle.None("no_op")), SheetOf(scope, weld))
-			.With("view", QueryText.Name(scope.ModelView(weld.OwnerView)?.Name))
+	private static QueryItem Weld(QueryScope scope, WeldSymbolInfo weld)
+	{
+		string? sheet = SheetOf(scope, weld);
+		var view = scope.ModelView(weld.OwnerView);
+		bool sheetKnown = SheetIndex(scope, sheet) != NotFound;
+		// Without a model view the sheet is the owner name, so a known sheet is itself the owner.
+		bool viewKnown = view != null || weld.OwnerView == null || sheetKnown;
+		var line = scope.OnSheet(new QueryLine("weld", QueryHandle.None("no_op")), sheet)
+			.With("view", QueryText.Name(view?.Name))
 			.With("at", QueryText.Point(weld.Position))
-			.With("component", QueryText.Components(weld.Attachments))
+			.With("component", QueryText.Components(weld.Attachments));
+		if (Unplaced(sheetKnown, viewKnown) is { } gap)
+			line = line.With("unplaced", QueryText.Name(gap));
+		return line
 			.With("text", QueryText.Fenced(string.Join(" | ",
 				weld.Texts.OrderBy(slot => slot.Key, StringComparer.Ordinal)
 					.Select(slot => slot.Key + SlotSeparator + slot.Value))))
 			.As("weld");
+	}
 
 	/// <summary>
 	/// A weld symbol's sheet: its owning view's sheet, or its owner view name when the view is not found.
@@ -76,8 +92,22 @@
 	/// sheet or view gives -1 and sorts first.
 	/// </summary>
 	private static (int, int, int, int) Order(QueryScope scope, string? sheet, string? owner, int rank, int index) =>
-		(scope.Ddm.Sheets.FindIndex(each => each.Id == sheet),
-			owner == null ? -1 : scope.Ddm.Views.FindIndex(view => view.Name == owner),
-			rank,
-			index);
+		(SheetIndex(scope, sheet), ViewIndex(scope, owner), rank, index);
+
+	private static int SheetIndex(QueryScope scope, string? sheet) =>
+		scope.Ddm.Sheets.FindIndex(each => each.Id == sheet);
+
+	private static int ViewIndex(QueryScope scope, string? owner) =>
+		owner == null ? NotFound : scope.Ddm.Views.FindIndex(view => view.Name == owner);
+
+	/// <summary>
+	/// Which level of a record's placement the drawing does not have, or null when it has both.
+	/// </summary>
+	private static string? Unplaced(bool sheetKnown, bool viewKnown) => (sheetKnown, viewKnown) switch
+	{
+		(true, true) => null,
+		(false, true) => "sheet",
+		(true, false) => "view",
+		_ => "both",
+	};
 }
